The minimum spacing between outgoing messages only holds when one thread sends at a time and the system clock behaves. Concurrent senders can go out together, setting the clock back can stall a send for about as long as the shift, and a process idle for several weeks can fail on its next send. Make the configured spacing hold between send starts for every caller in the process, whatever the clock does and however long the idle time. Simultaneous callers should queue, even if some wait longer than today. A first send still goes immediately, and a zero or negative setting still means no waiting.

The throttle in SendMessage keeps one static DateTime, last, and compares it with DateTime.Now. If fewer than ms milliseconds have passed, the thread sleeps for the difference, then it stores a new timestamp and sends. That is right for a single thread with a steady clock, but the field is shared by the whole process and nothing coordinates access to it. I see three separate ways for the spacing to break, and all of them come from how this small block measures and records time.

The first is concurrency. Say the setting is 5 seconds, the previous send started 2000 ms ago, and two threads arrive together. Both read the same last, both compute 2000, both sleep 3000 ms, and both send at the same moment. The same happens at the very start, when both can see DateTime.MinValue and skip the wait entirely. The limit probably exists to keep a mail server from being flooded, so letting pairs through defeats it.

The second is the wall clock. DateTime.Now is local time, so it moves with daylight saving and manual corrections. If last is 02:59:58 and the clock then reads 02:00:00 because it went back an hour, elapsed is -3598000 ms, which is below 5000, and the thread sleeps for 3603000 ms, roughly an hour. A forward jump does the opposite and lets a message out too early.

The third is the cast to int. TotalMilliseconds passes int.MaxValue after a little under 25 days. Converting a larger double to int in an unchecked context gives an unspecified value, commonly int.MinValue on older runtimes. With ms at 5000 that is below the limit, the subtraction wraps to -2147478648, and Thread.Sleep throws ArgumentOutOfRangeException. Since last is only assigned after the sleep, it never moves on, so every later throttled send would fail the same way until the process restarts.

A Stopwatch answers the last two together. It is monotonic, its ElapsedMilliseconds is a long, and IsRunning says naturally whether any throttled send has started yet, so no sentinel date is needed. I compare the long with ms first and narrow it only when it is below ms, where the value is known to fit. In the clock example the stopwatch reports the true couple of seconds and the wait is about three; after a month idle the value is simply larger than 5000 and nothing sleeps. I bring the type in through an alias and not the whole System.Diagnostics namespace, because that namespace has its own EventLog and the class already uses that name for something else.

For concurrency I put the check, the sleep and the restart under one lock in a private helper. With the two threads above, the first sleeps 3000 ms and restarts the stopwatch; the second then enters, finds about 0 ms elapsed, and sleeps about 5000, so they start at roughly 5 and 10 seconds. I considered reserving a future slot under the lock and sleeping outside it, but a thread interrupted in its sleep would then leave a used-up slot behind, and waiters gain nothing from the shorter lock because they have to wait anyway. The send itself stays outside the lock, so a slow server does not hold up the next caller beyond the interval.

What callers notice is that simultaneous sends now wait in line, so the last of several can block for several intervals. The main form sends invoices through SendMessage; if that ever runs on the interface thread alongside another sender, the pause there could grow, which is worth checking. Signatures stay as they are, the SMTP configuration is still built after the wait, and a send that throws still counts for the spacing, since its start is marked beforehand. With ms at zero or below, neither the lock nor the stopwatch is touched.

A test should pin down that two threads released together start at least one interval apart, allowing for timer tolerance, that the first throttled send does not sleep, and that a non-positive setting neither waits nor affects the next throttled send. The clock shift and long idle cases are hard to reproduce with real time, but they follow from no longer reading DateTime.Now and from comparing before narrowing.

@@ -1,17 +1,22 @@
 /*
  * Sends e-mail through an external SMTP client, using connection values read from settings. Sends
- * are spaced apart by a configured number of seconds. The static timestamp of the last send is
- * shared by every call in the process.
+ * are spaced apart by a configured number of seconds. The spacing holds across all threads of the
+ * process and does not depend on the system clock.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SOLVONIX
 {
     public class EmailClient
     {
-        static DateTime last = DateTime.MinValue;
+        // Guards sinceLast and makes throttled callers pass one at a time.
+        static readonly object turnLock = new object();
+
+        // Time since the last throttled send started. Not running until the first such send.
+        static readonly Stopwatch sinceLast = new Stopwatch();
 
         public static void SendMessage(IEnumerable<string> receivers, string subject, string body, IEnumerable<string> attachments)
         {
@@ -23,29 +28,34 @@
 
             int ms = Settings.GetInt("Email.Throtlling.Seconds") * 1000;
 
-            // A zero or negative setting disables the wait and leaves the timestamp unchanged.
+            // A zero or negative setting disables the wait and leaves the stopwatch unchanged.
             if (ms > 0)
+                WaitForTurn(ms);
+
+            LorbeTor.EmailClient.EmailClient.SendMessage(GetSMTPConfiguration(), receivers, subject, body, attachments);
+        }
+
+        static void WaitForTurn(int ms)
+        {
+            // The lock is kept during the sleep, so each waiting caller measures its interval from
+            // the caller before it. Sending happens outside the lock.
+            lock (turnLock)
             {
-                if (last != DateTime.MinValue)
+                // With 5 seconds configured and 2000 ms since the last send, the thread sleeps
+                // for 3000 ms. The first send never waits.
+                if (sinceLast.IsRunning)
                 {
-                    TimeSpan elapsed = DateTime.Now - last;
+                    long elapsed = sinceLast.ElapsedMilliseconds;
 
-                    int i = (int)elapsed.TotalMilliseconds;
-
-                    // With 5 seconds configured and 2000 ms since the last send, the thread sleeps
-                    // for 3000 ms. The first send never waits.
-                    if (i < ms)
-                    {
-                        Thread.Sleep(ms - i);
-                    }
+                    // Below ms the value always fits in an int, however long the process was idle.
+                    if (elapsed < ms)
+                        Thread.Sleep(ms - (int)elapsed);
                 }
 
-                // The timestamp is taken after any sleep and before sending, so the spacing is
-                // measured between send starts.
-                last = DateTime.Now;
+                // Restarted after any sleep and before sending, so the spacing is measured between
+                // send starts.
+                sinceLast.Restart();
             }
-
-            LorbeTor.EmailClient.EmailClient.SendMessage(GetSMTPConfiguration(), receivers, subject, body, attachments);
         }
 
         public static LorbeTor.EmailClient.SMTPConfiguration GetSMTPConfiguration()
